A design copy goes wrong when documents share links. A part linked from two assemblies is downloaded and stored as a new document once per link, two different documents given the same new name go to the same file, and documents that link back to each other never let the copy end. Each document should be copied once per new name. If different documents would take one name, the user should be told which, before any folder is asked for, and nothing should be copied. The tree of settings should not list a document again beneath itself.

The present copy does its work while it walks the tree. For each item that is neither left out nor borrowed it forms a path from the folder and the new name, calls DownloadIterationFile, calls CreateMaster, and then goes on to the item's children. Nothing remembers what has already been handled, so each link is treated as if it led to a document of its own. In a CAD structure that is a poor assumption, because shared parts are the normal case.

Take two assemblies that both link bolt.prt, with "new_name" set to bolt2.prt in both places. Under the present lines the walk reaches the bolt twice, forms the same path twice, asks for the download twice and calls CreateMaster twice for that one path. The answered list then holds two entries for what the user thinks of as one new part. Under the new lines the second meeting finds bolt2.prt already planned for the same document and adds nothing, so there is one download and one new document.

The second trouble is two different documents with one name. Suppose plate.prt and cover.prt both carry "new_name" new.prt. Today both are aimed at the same path in the chosen folder, and whatever DownloadIterationFile does with an existing file when its last argument is false, the result cannot be right: either the cover replaces the plate's file or a document is created from the wrong content. By the time this happens the plate has already been stored, so the design is left half copied.

The third trouble sits in GetChildObjects. It builds a fresh item for every linked master without looking at how the current item was reached. If A links B and B links A, the items run A, B, A, B without end, and because the copy recurses through GetChildObjects, it never finishes. I cannot tell from the code how often links really form such a ring, but nothing here prevents it, and the outcome would be a dead process rather than an error the user can act on.

My way out is to separate deciding from doing. CollectCopies walks the settings with the same rules for left-out items and for the fallback to Master.FileName, and fills an ordered list of name and item. Copy then only runs through that list. Simply skipping repeats inside the existing recursion would cure the bolt, but a name clash would still surface only after some documents had been stored, and I see nothing here that would take them back.

For a clash I prefer a message and no copy at all over inventing a suffix. The new name is the user's decision, and a silently changed one would be hard to notice in the stored data. With the example above the message contains the line new.prt: plate.prt, cover.prt, which is enough to find both rows. The method then answers the empty list, just as it already does when the folder dialog is cancelled, so callers meet no new kind of result. The program's grid code calls DesignCopy as a bare statement and does not use the answer, so a visible message is the only way the user learns of it.

The check comes before the folder dialog, since it needs only names and not the folder. That means the linked documents are walked even if the user then cancels. I accept that: the children are kept in each item once built, so a second attempt does not build them again, and asking for a folder only to refuse afterwards would be worse.

Sameness needs a definition, because AllLinkedMaster may well hand out separate objects for one document. I compare ClassName and FileName, the latter without regard to case. That rests on a file name being unique within a class in the document store, which is probably so but still has to be checked. If it were not, two such documents left under their own names would count as one. New names are also compared without case, since this is a Windows Forms program and the files normally land on a file system that treats Bolt.prt and bolt.prt alike.

I do not key on the document alone. If the same bolt is given bolt2.prt in one place and bolt3.prt in another, the user has asked for two copies, and the plan keeps both entries as the present code would. The children of a repeated item are still walked too, because each occurrence has its own settings and one of them may rename a linked part that the other leaves alone.

For the ring, each child item remembers the item it was made from, and GetChildObjects leaves out any linked master that matches the item itself or one of those above it. I put this in the item rather than in the walk because the tree of settings is built from the same method, so the display becomes finite as well. In the A and B case, A shows B, and B shows no further A. A part shared by two branches is not affected, since neither branch lies above the other. The public constructor keeps its signature, so an item made through CreateOriginConfig simply has no parent and starts a chain.

The plan is a plain list searched by name for each item. A dictionary would be quicker to search, but it does not promise order, and I want documents stored in the order in which they are first met, as now. Compared with a download per entry, the search costs next to nothing. Repeated clash lines, which a shared part can produce, are reduced with Distinct before they are shown.

Tests should pin down the collecting step and the tree with simple stand-ins for the masters: a shared part under one name gives one entry, the same part under two names gives two, and names differing only in case count as one. Two different documents under one name should give a clash and no call to the document manager. A ring of two documents should give a tree that ends, and entries should come out in the order of first meeting.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// One document of a design copy and how it is copied: its new name, whether it is left out
-    /// (delete) or kept as it is (borrow); the documents it links follow as children.
+    /// (delete) or kept as it is (borrow); the documents it links follow as children, save itself
+    /// and those it was reached through.
     /// </summary>
     public class DesignCopyConfigItem : IDisplayObject
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private List<IDisplayObject> children;
+        private DesignCopyConfigItem parent;
 
         public DesignCopyConfigItem(IGalvazoMaster master)
         {
@@ -47,11 +49,28 @@
         public List<IDisplayObject> GetChildObjects()
         {
             if (children == null)
-                children = Master.AllLinkedMaster.Select(m => (IDisplayObject)new DesignCopyConfigItem(m)).ToList();
+                children = Master.AllLinkedMaster.Where(m => !IsReachedThrough(m))
+                    .Select(m => (IDisplayObject)new DesignCopyConfigItem(m) { parent = this }).ToList();
             return children;
         }
 
         public void Refresh() { Master.Refresh(); }
+
+        /// <summary>Whether the item stands for the given document, by class and file name.</summary>
+        internal bool IsSameDocument(IGalvazoMaster other)
+        {
+            return Equals(Master.ClassName, other.ClassName)
+                && string.Equals(Master.FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsReachedThrough(IGalvazoMaster master)
+        {
+            for (DesignCopyConfigItem item = this; item != null; item = item.parent)
+            {
+                if (item.IsSameDocument(master)) return true;
+            }
+            return false;
+        }
 
         public event EventHandler Deleted;
 
@@ -73,24 +92,48 @@
         /// <summary>
         /// Asks for the folder of the copies, then, for every document not left out or borrowed,
         /// downloads its latest file there under the new name ("new_name", set by the check of the
-        /// settings) and stores it as a new document of the same class. Answers the new documents.
+        /// settings) and stores it as a new document of the same class. A document met several times
+        /// under one new name is copied once; if different documents would take the same name, they
+        /// are shown before the folder is asked for and nothing is copied. Answers the new documents.
         /// </summary>
         public List<IGalvazoMaster> DesignCopy(IEnumerable<IDisplayObject> settings)
         {
             List<IGalvazoMaster> copies = new List<IGalvazoMaster>();
             if (settings == null) return copies;
+            var plan = new List<KeyValuePair<string, DesignCopyConfigItem>>();
+            List<string> clashes = new List<string>();
+            CollectCopies(settings, plan, clashes);
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show("Different documents would get the same file name:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, clashes.Distinct().ToArray()),
+                    "Design copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return copies;
+            }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.SelectedPath = EAPEntry.Instance.CurrentSession.WorkDirectory;
                 if (dialog.ShowDialog() != DialogResult.OK) return copies;
-                Copy(settings, dialog.SelectedPath, copies);
+                Copy(plan, dialog.SelectedPath, copies);
             }
             return copies;
         }
 
-        private static void Copy(IEnumerable<IDisplayObject> settings, string folder, List<IGalvazoMaster> copies)
+        private static void Copy(List<KeyValuePair<string, DesignCopyConfigItem>> plan, string folder, List<IGalvazoMaster> copies)
         {
             IDocmentManager manager = EAPEntry.Instance.CurrentSession.DocumentManager;
+            foreach (KeyValuePair<string, DesignCopyConfigItem> entry in plan)
+            {
+                string path = Path.Combine(folder, entry.Key);
+                manager.DownloadIterationFile(entry.Value.Master.CurrentIterator, path, false);
+                copies.Add(manager.CreateMaster(entry.Value.Master.ClassName, path));
+            }
+        }
+
+        /// <summary>Settles which document is copied under which name, in the order they are met.</summary>
+        private static void CollectCopies(IEnumerable<IDisplayObject> settings,
+            List<KeyValuePair<string, DesignCopyConfigItem>> plan, List<string> clashes)
+        {
             foreach (DesignCopyConfigItem item in settings.OfType<DesignCopyConfigItem>())
             {
                 if (Equals(item.GetValue("delete"), true)) continue;
@@ -98,11 +141,15 @@
                 {
                     string name = item.GetValue("new_name") as string;
                     if (string.IsNullOrEmpty(name)) name = item.Master.FileName;
-                    string path = Path.Combine(folder, name);
-                    manager.DownloadIterationFile(item.Master.CurrentIterator, path, false);
-                    copies.Add(manager.CreateMaster(item.Master.ClassName, path));
+                    DesignCopyConfigItem planned = plan
+                        .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.Value).FirstOrDefault();
+                    if (planned == null)
+                        plan.Add(new KeyValuePair<string, DesignCopyConfigItem>(name, item));
+                    else if (!planned.IsSameDocument(item.Master))
+                        clashes.Add(string.Format("{0}: {1}, {2}", name, planned.Master.FileName, item.Master.FileName));
                 }
-                Copy(item.GetChildObjects(), folder, copies);
+                CollectCopies(item.GetChildObjects(), plan, clashes);
             }
         }
     }
